FlyResourceFrom and FlyResourceTo each work out for themselves where a resource's UI element sits in the world, in two different styles. Anyone changing how that position is determined has to find and fix both. The lookup should exist once. Callers must notice nothing: same flight end points, same warning texts, and the same differing behaviour when the element is missing.

Both methods begin with the same question: where in world space is the centre of the UI element that belongs to this resource type? Each fetches IMapService, asks UILocatorHelper for the transform, unwraps the Option and runs rect.center through TransformPoint. One unwraps with TryGetValue, the other with HasValue and Value, so the two copies look different although they compute the same point. If the anchor ever moves from the centre, it is easy to correct one direction and forget the other.

I pull only that question into a private helper, TryGetResourceWorldCenter, which returns a bool and hands back the point. It takes the whole Resource, because both callers already hold one. What happens on a miss stays with the callers, since they really do differ: FlyResourceFrom warns and carries on with the start point as its target, while FlyResourceTo warns with another text and returns null. Moving the warning into the helper would save a few more lines but would force one message on both, and folding the two methods into one with a direction switch would mix two fallbacks that have nothing in common.

There is one trap. FlyResourceFrom stores its target in a Vector2, and FlyResource takes a Vector3, so the z of the target is silently dropped to 0. FlyResourceTo keeps the full Vector3 for its start point. If the helper's result went straight into the call in FlyResourceFrom, flights would end at a different depth. I therefore keep the Vector2 there, assign it after the fallback so that it covers both outcomes, and add a short comment because the narrowing otherwise looks like a mistake somebody should tidy up.

Take a start point of (1, 2, 5) and an element whose centre lands at (4, 6, 3). Today FlyResourceFrom passes (4, 6, 0) as the target, and with the helper it gets (4, 6, 3), narrows it and passes (4, 6, 0) again. With no element registered, the target today is (1, 2, 0) after the warning; the new lines set the target to the start point and narrow it to the same (1, 2, 0). For FlyResourceTo with the same element, the start is (4, 6, 3) both ways, and a missing element still gives null.

On a miss the helper has to assign its out parameter, so it sets Vector3.zero; neither caller uses that value, as one overwrites it and the other returns. The public signatures and their defaults stay as they are, so nothing outside needs to follow. A test should pin down the z of 0 for FlyResourceFrom with an element at non-zero depth, the preserved z for FlyResourceTo, and the two separate outcomes for a missing element, including each warning text.

@@ -80,34 +80,40 @@
 
 		public static Sequence  FlyResourceFrom(Resource resource, Vector3 from, Transform parent = null, Action onFinished = null, float duration = 1.5f, float delay = 0.2f)
 		{
-			IMapService mapService = ServiceLocator.Get<IMapService>();
-			Option<RectTransform> resourceOption = mapService.UILocatorHelper.TryGetTransform(resource.type);
-			Vector2 to;
-			RectTransform locatorRectTransform;
-			if (resourceOption.TryGetValue(out locatorRectTransform))
-			{
-				to = locatorRectTransform.TransformPoint(locatorRectTransform.rect.center);
-			}
-			else
+			Vector3 target;
+			if (!TryGetResourceWorldCenter(resource, out target))
 			{
 				JPDebug.LogWarning("API.Animation", "Couldn't find transform for resource " + resource.type);
-				to = from;
+				target = from;
 			}
+			// Vector2 on purpose: the flight ends at z = 0
+			Vector2 to = target;
 			return FlyResource(resource, from, to, parent, onFinished, duration, delay);
 		}
 
 		public static Sequence FlyResourceTo(Resource resource, Vector3 to, Transform parent = null, Action onFinished = null, float duration = 1.5f, float delay = 0.2f)
 		{
-			IMapService mapService = ServiceLocator.Get<IMapService>();
-			Option<RectTransform> resourceOption = mapService.UILocatorHelper.TryGetTransform(resource.type);
-			if (!resourceOption.HasValue)
+			Vector3 sourceWorldCoords;
+			if (!TryGetResourceWorldCenter(resource, out sourceWorldCoords))
 			{
 				JPDebug.LogWarning("API.Animation", "Missing RectTrf for " + resource.type);
 				return null;
 			}
-			RectTransform rct = resourceOption.Value;
-			Vector3 sourceWorldCoords = rct.TransformPoint(rct.rect.center);
 			return FlyResource(resource, sourceWorldCoords, to, parent, onFinished, duration, delay);
+		}
+
+		static bool TryGetResourceWorldCenter(Resource resource, out Vector3 center)
+		{
+			IMapService mapService = ServiceLocator.Get<IMapService>();
+			Option<RectTransform> resourceOption = mapService.UILocatorHelper.TryGetTransform(resource.type);
+			RectTransform rct;
+			if (!resourceOption.TryGetValue(out rct))
+			{
+				center = Vector3.zero;
+				return false;
+			}
+			center = rct.TransformPoint(rct.rect.center);
+			return true;
 		}
 
 		public static Sequence FlyResource(Resource resource, Vector3 from, Vector3 to, Transform parent, Action onFinished, float duration = 1.5f, float delay = 0.2f)
